ColumnResolver reports changes it has not made. Every ERB, ERX or ERC condition comes back as a new node even when none of its operands changed, and a column that resolves to exactly what it already names comes back as a copy. An Egi reference outside function arguments is also merged when the source table has no match, so it can be lost.

Whatever resolution leaves the same should come back as the very node passed in, and an unmatched Egi should survive. Conditions and columns that really change must still be rebuilt as today, so that a reported change can be trusted.

The comment at the top of the condition overload states the weakness plainly: each branch builds a new node even when nothing changed, so Apply reports a change for any ERB, ERX or ERC. A resolver that always answers "changed" for the commonest condition kinds gives its caller no information. Work that depends on the answer, such as replacing a clause or running another round, then probably happens for no reason. The same comment says the base rewriter does not behave this way, so this class is the odd one out.

The cause in the condition overload is simple. The ERB branch sends v() and X() through the inherited dispatcher and then constructs a new ERB unconditionally. The ERX branch does the same with Q() and J(), and the ERC branch passes the rewritten L() straight into a constructor. Nothing compares what came back with what went in. Since result starts as b, the fix has a natural shape: leave result alone unless at least one operand is a different object.

Fixing only the conditions would help less than it seems. The operands of most conditions are columns, and a column goes through Resolve, which merges the found node with the reference. That merge probably constructs a fresh EFg even when the table, f() and P() all end up as they were. The condition would then see a different operand object and be rebuilt after all. The column overload therefore has to recognise a result that says nothing new, and hand back the reference it was given.

The Egi branch has a related gap. It tests only the scope, so outside a function argument it calls Resolve with whatever EdM.g returned, null included. The non-Egi path beside it is guarded against exactly that. With no node to merge, Resolve probably has nothing to return but null, and the reference disappears from the expression. An unmatched reference is the clearest case of nothing to re-resolve, so it belongs to the same rule: keep the node. I test the scope first and the null second, so inside a function argument the cast of the resolved node is still not evaluated.

I want the column comparison to be strict. IsSameColumn accepts only two objects whose runtime type is exactly EFg, so an Egi or any other derived kind never counts as the same, and a function or other expression found in the source table is always treated as a change. It then compares nb(), the table by reference, f(), and P() when nb() is true. Skipping P() when neither side has nb() avoids a false difference between, say, a null and an empty value that probably carries no meaning there.

For the names I use string.Equals, which is ordinal. A more lenient comparison could call "Id" and "ID" the same and keep the spelling in the reference, where today the resolved spelling wins. That would change output, and the purpose here is only to stop reporting differences that do not exist. If the spelling differs, the new column is returned as before. The same caution explains comparing tables by identity: two distinct table objects with equal names may still describe different sources.

Take a condition ERX over a column with table T, f() "ID" and nb() false, compared with a constant 5, where the source table resolves the column to "ID" on the same table. Today the column probably comes back as a second EFg with the same values, and the ERX is certainly a new object whatever its operands do. With the new code IsSameColumn is true for the column, so b itself is returned. Provided the constant also comes back untouched, both reference checks in the ERX branch succeed and the original ERX is returned.

Now let the source table resolve "ID" to a column whose f() is "CUST_ID". The merged column has a different f(), so IsSameColumn returns false and the merged column is returned just as it is now. The left operand differs from Q(), and the ERX is rebuilt with the same a(), B() and WQ() as before. An ERC wrapped around that condition sees a different operand and is rebuilt too, so a real change still travels all the way up.

Function arguments need a separate look, because there a resolved EFg with nb() true is rebuilt from its table and f() alone. I run the comparison after that step rather than before it. If the reference itself has nb() true, the stripped result has nb() false, the two differ, and the stripped column is returned as today. If the reference has nb() false and everything else matches, there is nothing to strip and the reference is kept. Comparing earlier would have let the unwanted P() value through.

I considered comparing conditions structurally, or having Apply decide whether the outcome equals the input. Both spread knowledge of every node kind into places that do not have it now, while reference checks on the operands are enough once columns keep their identity. In the ERC branch I hold the rewritten operand in a var, because its static type is what the ERC constructor already accepts and I have no reason to cast it to something else.

One consequence deserves a check. Returning the original node means the rewritten expression can share objects with the input where it used to hold copies. Code that later modifies the result in place would then touch the input as well. Other condition kinds already come back as they are, so sharing is not new, but callers that rely on a fresh ERB, ERX or ERC should be looked for. The accessors v(), X(), Q(), J() and L() also need to return the stored object each time, which they probably do; if one built a copy, the condition would merely be rebuilt as it is now.

Tests should pin identity, not just equality. An ERB, an ERX and an ERC with untouched operands should each return the same instance, and changing only the left or only the right side should give a new one. A column resolving to itself should return the reference, while a different f() or a dropped P() should not. An Egi with no match outside a function argument should come back as itself instead of null. The comments that describe unconditional rebuilding become false, so I correct them along with the behaviour.

@@ -2,8 +2,10 @@
  * Re-resolves column references against the entries of a statement table. For each EFg, EdM.g
  * selects a node from sourceTable.u().nt(). Resolve then merges that node with the original
  * reference, taking the table, P() value and sometimes the f() value from the reference.
- * Conditions are rebuilt with both sides sent through the inherited dispatcher. The inherited
- * scope field changes how columns inside function arguments are treated.
+ * Conditions have their operands sent through the inherited dispatcher and are rebuilt only when
+ * an operand comes back as a different node. A reference that has no match, or that resolves to
+ * the column it already names, comes back as the same node and is not reported as a change. The
+ * inherited scope field changes how columns inside function arguments are treated.
  */
 namespace kwo170n
 {
@@ -20,11 +22,11 @@
         {
             object result = b;
             SqlExpressionNode resolved = EdM.g(b, this.sourceTable.u().nt());
-            // An Egi reference is resolved only outside function arguments; inside one it is kept
-            // unchanged.
+            // An Egi reference is resolved only outside function arguments; inside one, or when
+            // the source table has no match for it, it is kept unchanged.
             if (b is Egi)
             {
-                if (this.scope != ExpressionRewriter.Scope.FunctionArgument)
+                if (this.scope != ExpressionRewriter.Scope.FunctionArgument && (ERj) resolved != null)
                 {
                     result = ColumnResolver.Resolve((ERj) resolved, b);
                 }
@@ -39,33 +41,79 @@
                     result = new EFg(((ERj) result).no(), (result as ERj).f());
                 }
             }
+            // Resolve builds a new column even when it says the same as the reference. The
+            // reference itself is returned then, so that no change is reported for it. This runs
+            // after the function argument step, which may have dropped the P() value.
+            if (ColumnResolver.IsSameColumn(result as ERj, b))
+            {
+                return b;
+            }
             return result as ERj;
         }
 
+        /// <summary>
+        /// Tells whether candidate is a plain EFg that carries the same table, f() and P() value as
+        /// the plain EFg reference. Derived kinds such as Egi never count as the same.
+        /// </summary>
+        private static bool IsSameColumn(ERj candidate, ERj reference)
+        {
+            if (candidate == null || reference == null)
+            {
+                return false;
+            }
+            if (candidate.GetType() != typeof(EFg) || reference.GetType() != typeof(EFg))
+            {
+                return false;
+            }
+            if (candidate.nb() != reference.nb())
+            {
+                return false;
+            }
+            // P() only matters when nb() holds.
+            if (candidate.nb() && !string.Equals(candidate.P(), reference.P()))
+            {
+                return false;
+            }
+            return object.ReferenceEquals(candidate.no(), reference.no())
+                && string.Equals(candidate.f(), reference.f());
+        }
+
         protected internal override ERQ Rewrite(ERQ b)
         {
             object result = b;
-            // Unlike the base rewriter, each branch builds a new node even when nothing changed.
-            // So Apply reports a change for any ERB, ERX or ERC; other condition kinds come back
-            // as they are.
+            // Each branch builds a new node only when an operand came back as a different node.
+            // So Apply reports a change for an ERB, ERX or ERC only if something inside it
+            // changed; other condition kinds come back as they are.
             if (b is ERB)
             {
                 ERB binary = (ERB) b;
                 object left = ((ExpressionRewriter) this).Rewrite(binary.v());
                 object right = ((ExpressionRewriter) this).Rewrite(binary.X());
-                result = new ERB(left as SqlExpressionNode, binary.T(), (SqlExpressionNode) right);
+                if (!object.ReferenceEquals(left, binary.v())
+                    || !object.ReferenceEquals(right, binary.X()))
+                {
+                    result = new ERB(left as SqlExpressionNode, binary.T(), (SqlExpressionNode) right);
+                }
             }
             else if (b is ERX)
             {
                 ERX comparison = (ERX) b;
                 object left = ((ExpressionRewriter) this).Rewrite(comparison.Q());
                 object right = ((ExpressionRewriter) this).Rewrite(comparison.J());
-                result = new ERX((SqlExpressionNode) left, comparison.a(), comparison.B(), right as SqlExpressionNode, comparison.WQ());
+                if (!object.ReferenceEquals(left, comparison.Q())
+                    || !object.ReferenceEquals(right, comparison.J()))
+                {
+                    result = new ERX((SqlExpressionNode) left, comparison.a(), comparison.B(), right as SqlExpressionNode, comparison.WQ());
+                }
             }
             else if (b is ERC)
             {
                 ERC negation = (ERC) b;
-                result = new ERC(((ExpressionRewriter) this).Rewrite(negation.L()));
+                var operand = ((ExpressionRewriter) this).Rewrite(negation.L());
+                if (!object.ReferenceEquals(operand, negation.L()))
+                {
+                    result = new ERC(operand);
+                }
             }
             return (ERQ) result;
         }
